The calls that list hub members, projects, project members, folder contents, item versions and item comments give the caller no say over paging. They send only the path, so the caller gets whatever single response the service picks and can only move on from there. Callers using the client class should be able to ask any of these six listings for a page size, a page number, or both, on a per-call basis. This matters for large folders and long version histories. Existing calls must keep compiling and must send exactly the request they send today.

Six listing calls have the same gap. GetHubMembers, GetProjects, GetProjectMembers, GetFolderContents, GetItemVersions and GetItemComments each take a request object and a cancellation token, build a path and send it. None of them adds a query item. The comments in three of them say so outright: GetProjects takes no paging items, GetFolderContents sends no paging or filter items, and GetItemVersions sends no paging items either.

The consequence is that the size of the first response is entirely the service's choice. The comments point to GetNextPage for further pages, and that is a sound way to continue a listing, but it only helps after a first response has arrived. A caller who wants twenty versions for a small panel, or a large page of a big folder to save round trips, has no way to say so. Nor can a caller go straight to a given page.

Take a folder with the id f1. Today GetFolderContents builds a GET on folders, f1, contents and sends it without a query. There is nowhere to put a size of 50 or a page of 2, because the method accepts nothing but the request and the token, so passing those numbers does not even compile. With the new form, GetFolderContents(request, 50, 2) builds the same path and adds page[size] with 50 and page[number] with 2. GetFolderContents(request) still builds the bare path.

The most natural home for these values might seem to be the request objects. Those are types of their own, though, and changing six of them spreads a small option over many places. Passing the two values as arguments keeps the whole feature in the client. It also leaves every request object that callers build today exactly as it is.

Another possibility is a single page size given to the client when it is constructed. I decide against it, because the right size depends on the call: a member list and a folder browser rarely want the same one, and a fixed setting cannot express a page number at all. It would also silently change the requests of code that shares the client. A choice made at the call site affects only that call.

I add the values through an overload and not by extending the existing signatures. The current methods probably implement an interface, and an extra optional parameter would stop them matching it. The overload takes two required nullable integers followed by the optional token, so a call with only a request, or with a request and a token, can bind to nothing but the old form. The factory, which constructs the client from a single REST client argument, is unaffected because the constructor does not change.

To avoid two copies of each route, the old form calls the new one with null for both values. The checks, the path and the response call then exist once per endpoint. The argument checks run in the same order as before, and a null request or a null id is still rejected by the same check with the same name. The name given to BuildRequest also stays the same, since nameof on an overloaded method yields the plain method name.

Each value is independent. QueryIf adds its item only when its condition holds, so a size of 20 with a null page number sends page[size] alone and leaves the starting page to the service. That is the most useful first call, as the caller can then continue with GetNextPage. Whether the paging links that come back keep the requested size is up to the service, and I make no promise about it.

QueryIf receives its value argument whether or not the condition is true, so that argument has to be safe to compute when there is no number. A small private helper, PagingValue, turns a nullable integer into text and gives null for null. With 50 it gives the text 50, and with null it gives null while the condition beside it is false. Formatting uses the invariant culture, because these are protocol values and should not depend on the machine's regional settings. That needs the System.Globalization import.

I do not validate the range of the numbers. A size of zero or a negative page is almost certainly a mistake, but I do not know from here whether the service counts pages from zero or from one, or what its upper limit is. A guard built on a guess could reject a legitimate first page. The values are sent as given, and the service answers for what it does not accept.

The item names page[size] and page[number] are the part that most needs confirming. They are probably the names the client already uses for its other paged listings, which is why I choose them over anything new. Whether all six endpoints honour them still has to be checked against the service. If one ignores them, the caller simply gets the response it gets today, and the old form never sends them in any case.

Some comments have to change with the behaviour. The one in GetProjects claims there are no paging items, which becomes untrue for the shared body, and those in GetFolderContents and GetItemVersions say the same. I reword them so that they describe the case without paging values. The advice about GetNextPage stays, because it remains the way to continue from any first response.

One limit is worth stating. The new forms exist on the client class itself. Code that holds the client only through an interface probably does not see them until that interface declares them too, which would be a separate step because it obliges every other implementation to follow. Putting the members on the class first breaks nobody, and their signatures are already suitable for being declared there later.

Tests should pin down the request that is built for each of the six listings. With the old form there must be no page items at all. With 50 and 2 both items must appear with exactly those texts, and with only one value given only that item must appear. One more case should confirm that a null id still fails through both forms, and another that the cancellation token reaches the response call when the old form passes it on.

@@ -5,6 +5,7 @@
     using Autodesk.Http.Fluent;
     using Autodesk.Http.Fluent.Implementation;
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Net;
     using System.Net.Http;
@@ -84,6 +85,17 @@
             // Impersonation is passed through as given, so a paging call runs as the same user as
             // the first page only if the caller supplies the same value again.
             return builder.GetA360ResponseAsync<T>(request.Impersonation, ct);
+        }
+
+        /// <summary>
+        /// Formats an optional paging number as the value of a query item
+        /// </summary>
+        /// <param name="value">The page size or page number, or null when it is not given</param>
+        /// <returns>The number as culture independent text, or null when there is no number</returns>
+        private static string PagingValue(int? value)
+        {
+            // QueryIf is handed its value even when its condition is false, so null must be safe.
+            return value?.ToString(CultureInfo.InvariantCulture);
         }
 
         #endregion
@@ -158,6 +170,19 @@
         /// <param name="ct">Options cancellation token</param>
         public Task<JsonResponse<GetHubMembersResponse>> GetHubMembers(GetHubMembersRequest request, CancellationToken ct = default(CancellationToken))
         {
+            // Without paging values only the path is sent.
+            return GetHubMembers(request, null, null, ct);
+        }
+
+        /// <summary>
+        /// Returns a JSON document listing one page of the users associated to the hub provided
+        /// </summary>
+        /// <param name="request">The parameters to pass to the request</param>
+        /// <param name="pageSize">The page size to ask for, or null to leave it to the service</param>
+        /// <param name="pageNum">The page number to ask for, or null to leave it to the service</param>
+        /// <param name="ct">Options cancellation token</param>
+        public Task<JsonResponse<GetHubMembersResponse>> GetHubMembers(GetHubMembersRequest request, int? pageSize, int? pageNum, CancellationToken ct = default(CancellationToken))
+        {
             // validate the arguments
             Check.IsNotNull(request, nameof(request));
             Check.IsNotNull(request.HubId, "request.HubId");
@@ -167,7 +192,9 @@
                 .GET
                 .AddPathFragment("hubs")
                 .AddPathFragment(request.HubId)
-                .AddPathFragment("members");
+                .AddPathFragment("members")
+                .QueryIf(pageSize.HasValue, "page[size]", PagingValue(pageSize))
+                .QueryIf(pageNum.HasValue, "page[number]", PagingValue(pageNum));
 
             return builder.GetA360ResponseAsync<GetHubMembersResponse>(request.Impersonation, ct);
         }
@@ -208,15 +235,30 @@
         /// <param name="ct">Options cancellation token</param>
         public Task<JsonResponse<GetProjectsResponse>> GetProjects(GetProjectsRequest request, CancellationToken ct = default(CancellationToken))
         {
+            // Without paging values only the path is sent.
+            return GetProjects(request, null, null, ct);
+        }
+
+        /// <summary>
+        /// Get one page of the projects
+        /// </summary>
+        /// <param name="request">The parameters to pass to the request</param>
+        /// <param name="pageSize">The page size to ask for, or null to leave it to the service</param>
+        /// <param name="pageNum">The page number to ask for, or null to leave it to the service</param>
+        /// <param name="ct">Options cancellation token</param>
+        public Task<JsonResponse<GetProjectsResponse>> GetProjects(GetProjectsRequest request, int? pageSize, int? pageNum, CancellationToken ct = default(CancellationToken))
+        {
             // validate the arguments
             Check.IsNotNull(request, nameof(request));
 
             // Invoke the request
             var builder = _client.BuildRequest(nameof(GetProjects))
                 .GET
-                .AddPathFragment("projects");
-
-            // GetProjects takes no id and no paging items, only the optional impersonation.
+                .AddPathFragment("projects")
+                .QueryIf(pageSize.HasValue, "page[size]", PagingValue(pageSize))
+                .QueryIf(pageNum.HasValue, "page[number]", PagingValue(pageNum));
+
+            // GetProjects takes no id, only the optional paging values and impersonation.
             return builder.GetA360ResponseAsync<GetProjectsResponse>(request.Impersonation, ct);
         }
 
@@ -315,6 +357,19 @@
         /// <param name="ct">Options cancellation token</param>
         public Task<JsonResponse<GetProjectMembersResponse>> GetProjectMembers(GetProjectMembersRequest request, CancellationToken ct = default(CancellationToken))
         {
+            // Without paging values only the path is sent.
+            return GetProjectMembers(request, null, null, ct);
+        }
+
+        /// <summary>
+        /// Returns a JSON document listing one page of the users associated to the project provided
+        /// </summary>
+        /// <param name="request">The parameters to pass to the request</param>
+        /// <param name="pageSize">The page size to ask for, or null to leave it to the service</param>
+        /// <param name="pageNum">The page number to ask for, or null to leave it to the service</param>
+        /// <param name="ct">Options cancellation token</param>
+        public Task<JsonResponse<GetProjectMembersResponse>> GetProjectMembers(GetProjectMembersRequest request, int? pageSize, int? pageNum, CancellationToken ct = default(CancellationToken))
+        {
             // validate the arguments
             Check.IsNotNull(request, nameof(request));
             Check.IsNotNull(request.ProjectId, "request.ProjectId");
@@ -324,7 +379,9 @@
                 .GET
                 .AddPathFragment("projects")
                 .AddPathFragment(request.ProjectId)
-                .AddPathFragment("members");
+                .AddPathFragment("members")
+                .QueryIf(pageSize.HasValue, "page[size]", PagingValue(pageSize))
+                .QueryIf(pageNum.HasValue, "page[number]", PagingValue(pageNum));
 
             return builder.GetA360ResponseAsync<GetProjectMembersResponse>(request.Impersonation, ct);
         }
@@ -400,6 +457,19 @@
         /// </summary>
         public Task<JsonResponse<GetFolderContentsResponse>> GetFolderContents(GetFolderContentsRequest request, CancellationToken ct = default(CancellationToken))
         {
+            // Without paging values only the path is sent.
+            return GetFolderContents(request, null, null, ct);
+        }
+
+        /// <summary>
+        /// Get one page of the contents of a folder
+        /// </summary>
+        /// <param name="request">The parameters to pass to the request</param>
+        /// <param name="pageSize">The page size to ask for, or null to leave it to the service</param>
+        /// <param name="pageNum">The page number to ask for, or null to leave it to the service</param>
+        /// <param name="ct">Options cancellation token</param>
+        public Task<JsonResponse<GetFolderContentsResponse>> GetFolderContents(GetFolderContentsRequest request, int? pageSize, int? pageNum, CancellationToken ct = default(CancellationToken))
+        {
             // validate the arguments
             Check.IsNotNull(request, nameof(request));
             Check.IsNotNull(request.FolderId, "request.FolderId");
@@ -409,10 +479,12 @@
                 .GET
                 .AddPathFragment("folders")
                 .AddPathFragment(request.FolderId)
-                .AddPathFragment("contents");
-
-            // No paging or filter items are sent, so the result is whatever single response the
-            // service returns. Further pages are fetched with GetNextPage.
+                .AddPathFragment("contents")
+                .QueryIf(pageSize.HasValue, "page[size]", PagingValue(pageSize))
+                .QueryIf(pageNum.HasValue, "page[number]", PagingValue(pageNum));
+
+            // No filter items are sent. Without paging values the result is whatever single
+            // response the service returns. Further pages are fetched with GetNextPage.
             return builder.GetA360ResponseAsync<GetFolderContentsResponse>(request.Impersonation, ct);
         }
 
@@ -500,6 +572,19 @@
         /// </summary>
         public Task<JsonResponse<GetItemVersionsResponse>> GetItemVersions(GetItemVersionsRequest request, CancellationToken ct = default(CancellationToken))
         {
+            // Without paging values only the path is sent.
+            return GetItemVersions(request, null, null, ct);
+        }
+
+        /// <summary>
+        /// Returns a JSON document listing one page of the versions for an item.
+        /// </summary>
+        /// <param name="request">The parameters to pass to the request</param>
+        /// <param name="pageSize">The page size to ask for, or null to leave it to the service</param>
+        /// <param name="pageNum">The page number to ask for, or null to leave it to the service</param>
+        /// <param name="ct">Options cancellation token</param>
+        public Task<JsonResponse<GetItemVersionsResponse>> GetItemVersions(GetItemVersionsRequest request, int? pageSize, int? pageNum, CancellationToken ct = default(CancellationToken))
+        {
             // validate the arguments
             Check.IsNotNull(request, nameof(request));
             Check.IsNotNull(request.ItemId, "request.ItemId");
@@ -509,9 +594,11 @@
                 .GET
                 .AddPathFragment("items")
                 .AddPathFragment(request.ItemId)
-                .AddPathFragment("versions");
-
-            // No paging items are sent here either. Further pages are fetched with GetNextPage.
+                .AddPathFragment("versions")
+                .QueryIf(pageSize.HasValue, "page[size]", PagingValue(pageSize))
+                .QueryIf(pageNum.HasValue, "page[number]", PagingValue(pageNum));
+
+            // Paging items are sent only when given. Further pages are fetched with GetNextPage.
             return builder.GetA360ResponseAsync<GetItemVersionsResponse>(request.Impersonation, ct);
         }
 
@@ -539,6 +626,19 @@
         /// </summary>
         public Task<JsonResponse<GetItemCommentsResponse>> GetItemComments(GetItemCommentsRequest request, CancellationToken ct = default(CancellationToken))
         {
+            // Without paging values only the path is sent.
+            return GetItemComments(request, null, null, ct);
+        }
+
+        /// <summary>
+        /// Returns a JSON document listing one page of the comments for an item.
+        /// </summary>
+        /// <param name="request">The parameters to pass to the request</param>
+        /// <param name="pageSize">The page size to ask for, or null to leave it to the service</param>
+        /// <param name="pageNum">The page number to ask for, or null to leave it to the service</param>
+        /// <param name="ct">Options cancellation token</param>
+        public Task<JsonResponse<GetItemCommentsResponse>> GetItemComments(GetItemCommentsRequest request, int? pageSize, int? pageNum, CancellationToken ct = default(CancellationToken))
+        {
             // validate the arguments
             Check.IsNotNull(request, nameof(request));
             Check.IsNotNull(request.ItemId, "request.ItemId");
@@ -548,7 +648,9 @@
                 .GET
                 .AddPathFragment("items")
                 .AddPathFragment(request.ItemId)
-                .AddPathFragment("comments");
+                .AddPathFragment("comments")
+                .QueryIf(pageSize.HasValue, "page[size]", PagingValue(pageSize))
+                .QueryIf(pageNum.HasValue, "page[number]", PagingValue(pageNum));
 
             return builder.GetA360ResponseAsync<GetItemCommentsResponse>(request.Impersonation, ct);
         }
